Each list item painted leaves its drawing brushes for the garbage collector to clean up, so scrolling or repainting a long list piles up GDI+ resources and finalizer work. Painting should release them promptly, with items looking exactly as they do now.

Item painting runs once for every row that needs redrawing, so whatever it leaves behind is multiplied by scrolling and selection changes. At present the highlight fill passes a new SolidBrush straight into FillRectangle, and both text branches pass one straight into DrawString. Nothing keeps a reference, so nothing can dispose them. Each brush wraps a native GDI+ object and has a finalizer, so it outlives the paint, goes through the finalizer queue, and holds its native memory until the collector gets round to it.

Take an enabled list that repaints ten rows, one of them highlighted. The present lines create ten text brushes and one fill brush, and all eleven are left for finalization. With scoped brushes the same eleven are created, but each is disposed right after its single draw call, so none reaches the finalizer. A disabled list gains the same way, because its branch differs only in using disabledTextColor.

I considered keeping shared static brushes, which would avoid the allocations too. But GDI+ objects don't tolerate simultaneous use from two threads, and a program may run forms on more than one UI thread. Brushes held per control would avoid that, at the price of extra state and cleanup for what is a cheap constructor. The expensive part is the deferred cleanup, and a using block removes it without adding any lifetime to manage. The two DrawString calls differ only in colour, so I choose the colour first and keep one call, which means one place to dispose.

The fill brush has to stay inside the existing try, so that an ExternalException from creating or using it is still swallowed and the text still gets drawn. The colour choice still follows Enabled, and font, rectangle and alignment go to DrawString as before. A test should paint enabled, disabled and highlighted items to a bitmap and check that the pixels match today's output; a check on finalizer load would be more fragile and is better left to a profiler.

@@ -174,7 +174,10 @@
 					{ // Hide the standard background and replace with custom color.
 						// A GDI+ ExternalException while filling is ignored, so the text is still
 						// drawn over the default background.
-						e.Graphics.FillRectangle(new SolidBrush(selectedItem), e.Bounds);
+						using (SolidBrush backBrush = new SolidBrush(selectedItem))
+						{
+							e.Graphics.FillRectangle(backBrush, e.Bounds);
+						}
 					}
 					catch (System.Runtime.InteropServices.ExternalException)
 					{
@@ -212,14 +215,12 @@
 					textLn = e.Bounds;
 				}
 					   
-				if (this.Enabled)
-				{ // The main listbox is enabled...write text normally with our opaque coloring
-					// Text colour comes from the enabled or disabled colour, never from ForeColor.
-					e.Graphics.DrawString(Items[e.Index].ToString(), itemFont, new SolidBrush(enabledTextColor), textLn, alignLeft);
-				}
-				else
-				{ // The listbox is disabled...write text using "disabled" text coloring
-					e.Graphics.DrawString(Items[e.Index].ToString(), itemFont, new SolidBrush(disabledTextColor), textLn, alignLeft);
+				// Text colour comes from the enabled or disabled colour, never from ForeColor.
+				Color textColor = this.Enabled ? enabledTextColor : disabledTextColor;
+				// This runs for every painted item, so release the brush here and not in the finalizer.
+				using (SolidBrush textBrush = new SolidBrush(textColor))
+				{
+					e.Graphics.DrawString(Items[e.Index].ToString(), itemFont, textBrush, textLn, alignLeft);
 				}
             
 			}
